Progress saving is only checked for the shipped level 1-1, under its hard-coded key. Nothing checks that a custom level saves under its own level and stage, or that ending on only part of the end pads saves nothing. Both cases need tests.

The only test that reads saved progress is coveringTheEndPadsSavesProgressAndShowsTheCompletedPanel. It resets and then reads the literal key "Level1Stage1" after two rolls right on level 1-1. The saving logic builds that key from the level and stage being played, so a bug in how the level or stage number goes into the key would not show up on 1-1. There both numbers are 1. There is also no check that a route that does not complete the stage leaves the saved value alone.

The fourEndsAreWonFlatAndNotByTwo level already gives a good pair of routes. Right, down, right ends on 5,1 and 5,2 without completing. Down, right, right completes. That level loads through custom as 9-1, so its key should probably be "Level9Stage1", with the numbers in different slots from 1-1. I could extend fourEndsAreWonFlatAndNotByTwo itself, but that test is about which landings count as finishing. A separate fact keeps each assertion message about one thing. I also add a small progress helper next to cell. It builds the key from a level and stage, so the new test does not repeat the key format by hand.

PlayerPrefs outlives a Host, as the header comment and the existing reset note say. So the new test sets "Level9Stage1" to 0 before building any Host. Otherwise a 1 left over from an earlier run would make the first read look wrong or let the second pass without saving. After the partial route, progress(9, 1) should still be 0. After a fresh custom load and down, right, right it should be 1, and the completed panel should be showing, as in the 1-1 test.

Today nothing reads "Level9Stage1" at all, so a save to the wrong key on custom levels passes every test. With the new test, a win on 9-1 must turn 0 into exactly 1, and the two-of-four ending must leave it at 0. The existing 1-1 test keeps its literal key and checks as they are.

@@ -54,6 +54,11 @@
     static IntVector2 cell(int x, int y)
     {
         return new IntVector2(x, y);
+    }
+
+    static int progress(int level, int stage)
+    {
+        return PlayerPrefs.GetInt("Level" + level + "Stage" + stage);
     }
 
     [Fact]
@@ -350,6 +355,22 @@
     }
 
     [Fact]
+    public void winningACustomLevelSavesItsOwnProgress()
+    {
+        // Reset first because PlayerPrefs keeps values between tests. Ending on only two of the
+        // four end cells must save nothing, while the flat finish saves 1 under 9-1's own key.
+        string level = "1 2 2 1 1 1\n1 1 1 1 3 3\n1 1 1 1 3 3\n";
+        PlayerPrefs.SetInt("Level9Stage1", 0);
+        Host h = custom(level);
+        play(h, "right", "down", "right");
+        Assert.Equal(0, progress(9, 1));
+        h = custom(level);
+        play(h, "down", "right", "right");
+        Assert.Equal(1, progress(9, 1));
+        Assert.True(h.menu.stageCompletedPanel.activeSelf);
+    }
+
+    [Fact]
     public void hiddenBridgesAndMoversThatLeftDropTheBlock()
     {
         // In both levels the block ends back on the start cells 0,0 and 1,0, first with a link
